The double barrel shotgun's reload looks mechanical. The barrels and the loading arm turn at one constant speed through every part of the animation, starting and stopping dead at each boundary. Give the motion some weight: the barrels should fall open fast and settle, the arm should start and stop gently, and the barrels should gather speed as they snap shut. Reload length, part boundaries, sound timing and the poses reached at the end of each part must stay as they are. Casings still leave at the same barrel angle, so they may appear slightly earlier.

The reload is driven by one number, ReloadProgress, which is cut into six parts by ReloadAnimTimes. ReloadPartProgress says how far the current part has got, and both the barrel angle and the arm angle are computed by handing that raw value to Utils.LinearRotateTowards along with a start and a target. Going by its name and arguments, that helper probably interpolates in a straight line, so each swing runs at a fixed angular speed from its first frame to its last.

That is why the animation feels stiff. A hinged pair of barrels does not open at constant speed and then halt, and a hand does not reach for the breech that way either. The parts that hold the pose make it worse, because each swing goes from full speed to nothing at a boundary. The poses themselves are fine; what is missing is a say in how the movement is spread over the time a part already has.

I want a curve per part, kept in an array that runs parallel to ReloadAnimTimes. The six shares already live in a table indexed by ReloadPart, so a second table with the same index reads naturally and can be tuned beside the first. Part 0 eases out, so the barrels drop quickly and settle. Parts 2 and 4, where the arm goes out to -22 and comes back to 0, ease at both ends. Part 5 eases in, so the barrels are fastest as they close. Parts 1 and 3 hold the pose, so their curve has nothing to act on and stays linear.

The tempting alternative is to bend ReloadProgress itself, or to fiddle with the shares in ReloadAnimTimes. Bending the overall progress would move the part boundaries, and with them the sounds and the end of the reload, which are tied to those boundaries. Changing the shares only makes a part longer or shorter; the motion inside it would still be uniform. Storing the curved value back into ReloadPartProgress is also wrong, since that field is meant to be a plain measure of elapsed time within the part. So I leave it raw and derive an eased value only where the angles are computed.

The curves are simple polynomials: t squared for easing in, its mirror image for easing out, and t * t * (3 - 2 * t) for both ends. Each gives exactly 0 at 0 and 1 at 1, and none overshoots in between. That matters because every part starts from the previous target; if a curve ended short of 1, there would be a visible jump at the next boundary. Keeping to these also means no clamping and no extra state to reset when a new reload begins.

Take the example already given beside the shares: at progress 0.35, part 2 is about 0.19 of the way through. With the straight line, the arm heading from 0 to -22 stands at roughly -4.2 degrees. With the eased value, about 0.097, it stands at roughly -2.1 degrees, so it leaves its rest position more gently. The arm's X offset is derived from ArmRot, so it follows without any attention of its own. Halfway through part 2 both versions agree on -11, and at the end both reach -22.

The barrels show the larger difference. At progress 0.06, halfway through part 0, they are half open today; eased out, they are three quarters open. At progress 0.94, halfway through part 5, they are half closed today and would be only a quarter closed, with the rest of the travel packed into the second half. That is the snap I am after.

One side effect needs stating. The casings are spawned once the barrels reach 25 degrees, and easing out brings that angle sooner within part 0. I keep the check on the angle rather than shifting the threshold, because shells should leave when the breech is open far enough, whatever the speed. The shift is confined to a fraction of one short part, so it should be a frame or so at most in ordinary play.

The edge case to respect is the end of the reload. Once the final boundary is passed, ReloadPart equals the length of the table, and the model is probably still posed during that frame. Indexing the curve table there would throw, so the helper returns ReloadPartProgress unchanged when the index is past the last entry. A long frame that crosses several boundaries should be harmless, since the curve is looked up from whichever part is current when the angles are computed.

A test should pin the ends first: for every curve, 0 maps to 0 and 1 maps to 1. Then it should check the midpoints, 0.75 for easing out, 0.25 for easing in and 0.5 for both ends, and that the helper hands back the raw value when ReloadPart is 6. It is also worth asserting that the two tables have equal length, as a part added to one alone would silently move without a curve.

@@ -4,7 +4,8 @@
  * ReloadTime-second timer, and splits its 0–1 progress into six parts given by ReloadAnimTimes. At
  * each part boundary ReloadAnimationPartChange sets new barrel and arm targets, plays sounds and,
  * after the last part, ends the reload. The barrel, arm and hand nodes of the carrier's model are
- * posed from that progress, ResetAnimation restores them, and Fire may take an extra shell.
+ * posed from that progress, eased within each part as ReloadAnimEasing says. ResetAnimation
+ * restores them, and Fire may take an extra shell.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,36 @@
         /// passed but 0.56 is not, so part 2 runs at (0.35-0.30)/0.26 ≈ 0.19.
         /// </summary>
         readonly float[] ReloadAnimTimes = { 0.12f, 0.18f, 0.26f, 0.12f, 0.20f, 0.12f };
+
+        /// <summary>
+        /// How the movement of one reload part is spread over the time of that part.
+        /// </summary>
+        enum PartEasing
+        {
+            /// <summary>Constant speed.</summary>
+            Linear,
+            /// <summary>Starts slow and ends fast.</summary>
+            In,
+            /// <summary>Starts fast and ends slow.</summary>
+            Out,
+            /// <summary>Slow at both ends.</summary>
+            InOut
+        }
+
+        /// <summary>
+        /// Easing of each part, with the same indices as ReloadAnimTimes. Part 0 drops the barrels
+        /// open, parts 2 and 4 move the arm, part 5 snaps the barrels shut. Parts 1 and 3 hold the
+        /// pose, so their easing has no effect.
+        /// </summary>
+        readonly PartEasing[] ReloadAnimEasing =
+        {
+            PartEasing.Out, PartEasing.Linear, PartEasing.InOut,
+            PartEasing.Linear, PartEasing.InOut, PartEasing.In
+        };
         int ReloadPart = 0;
+        /// <summary>
+        /// Share of the current part's time that has passed, from 0 to 1, before any easing.
+        /// </summary>
         float ReloadPartProgress = 0;
         float ReloadPartLastCheck = 0;
         bool ReloadingAnimation = false;
@@ -194,7 +224,10 @@
                 // Posing stops above unless the model has armfront/special/barrels.
                 Display.AnimatedSprite barrels = SourceObject.Model.Anim.GetNode("armfront").GetNode("special").GetNode("barrels");
 
-                BarrelRot = Utils.LinearRotateTowards(BarrelRotStart, BarrelRotTarget, ReloadPartProgress, 0.002f);
+                // Only the pose is eased; part boundaries and sounds keep following the timer.
+                float easedProgress = GetEasedPartProgress();
+
+                BarrelRot = Utils.LinearRotateTowards(BarrelRotStart, BarrelRotTarget, easedProgress, 0.002f);
                 barrels.Rotation = BarrelRot;
 
                 // At 25 degrees two casings are spawned at the barrels' ejectPos node. Its
@@ -217,7 +250,7 @@
                 {
                     // Arm2 swings toward -22 in part 2 and back to 0 in part 4. Its X shifts by
                     // half the angle over the texture scale, so -22 gives 11 / TextureScale.
-                    ArmRot = Utils.LinearRotateTowards(ArmRotatStart, ArmRotTarget, ReloadPartProgress, 0.002f);
+                    ArmRot = Utils.LinearRotateTowards(ArmRotatStart, ArmRotTarget, easedProgress, 0.002f);
                     SourceObject.Model.Anim.GetNode("armfront").GetNode("arm2").Rotation = ArmRot;
 
                     SourceObject.Model.Anim.GetNode("armfront").GetNode("arm2").X = -ArmRot / 2 * (1 / SourceObject.Model.Anim.Data.TextureScale);
@@ -237,6 +270,31 @@
                 }
 
                 #endregion
+            }
+        }
+
+        /// <summary>
+        /// Applies the current part's easing to ReloadPartProgress. Every curve runs from exactly 0
+        /// to exactly 1, so each part still ends on its targets.
+        /// </summary>
+        float GetEasedPartProgress()
+        {
+            // After the last part there is no easing entry left and the progress is pinned at 1.
+            if (ReloadPart >= ReloadAnimEasing.Length)
+                return ReloadPartProgress;
+
+            float t = ReloadPartProgress;
+
+            switch (ReloadAnimEasing[ReloadPart])
+            {
+                case PartEasing.In:
+                    return t * t;
+                case PartEasing.Out:
+                    return 1 - (1 - t) * (1 - t);
+                case PartEasing.InOut:
+                    return t * t * (3 - 2 * t);
+                default:
+                    return t;
             }
         }
 
